The audio test on the debug page only works as a live loopback. Captured audio reaches the speaker only while capture and playback are both running. Starting capture alone throws the audio away, and starting playback alone is silent. The static recorded-sound list on the page is never filled. I want the page to keep what is captured, up to a sensible limit. Starting playback with no capture running should then replay that recording, once, at its real pace. Cancelling playback or starting a new capture must end any replay.

Today the capture and play buttons share one `NativeAudio.Media` object. `InitMedia` creates it and `ExitMedia` disposes it once both `_Capture` and `_Render` are false. Audio moves only through `IMediaRtpDataOut`, which the native side calls for every outgoing RTP packet. That callback feeds the packet straight back through `_Media.UdpDataIn(0, ...)`, but only when `_Render` is true. Nothing else happens to the packet.

This leaves a gap in the test. The loopback only tells me something when capture and render run together, and even then I can't tell a capture problem from a render problem. If I capture alone, every packet reaches `IMediaRtpDataOut` and is dropped because `_Render` is false. If I play alone, nothing reaches `UdpDataIn` at all. The page already declares `public static List<byte[]> _RecordedSound`, but no code writes to it or reads from it. It looks like record-then-replay was always the intent.

Here is a concrete case. Capture runs for three seconds and is cancelled, then play is started. With the 20 ms packet time set in `InitMedia`, that is 150 outgoing packets. Under the present lines all 150 are discarded, `_RecordedSound.Count` stays 0, and playback stays silent until it is cancelled. Under the new lines, `IMediaRtpDataOut` keeps a copy of each packet while `_Capture` is true, so the list holds 150 entries. Starting play with capture off then hands them back to `UdpDataIn` one per 20 ms, about three seconds of audio, and stops.

Recording happens in `IMediaRtpDataOut`, because that is the one place captured audio shows up as data. I store `(byte[])rtpData.Clone()` and not the array itself. I don't know whether the native layer reuses its buffer between callbacks, and a copy costs little at 160 samples per packet. The list is capped with a constant derived from the packet time: 60000 / 20 gives 3000 packets, one minute. A forgotten capture then cannot grow memory without bound. Packets past the cap are ignored, not rotated, so the recording is the first minute, which is what a tester expects to hear.

The live loopback stays as it is. When `_Render` is true the packet is still fed back on connection 0. With both flags on, the page behaves exactly as before, and the packet is also recorded. The comment above that block says played audio is whatever is currently being captured. That stops being true once a recording can be replayed, so I rewrite it to describe both paths.

The replay has to be paced. `UdpDataIn` takes network input, and dumping 3000 packets into it at once would only flood the jitter buffer. I could think about using RTP timestamps from the packets, but that means parsing headers, and this page knows nothing about RTP layout. The packet time is fixed in `InitMedia`, so I pull it into a `PacketTimeMs` constant. `InitMedia` passes it to the media constructor, and the replay sleeps that long between packets. The constructor still gets 20, so that call does not change.

The replay runs on its own thread, started with `threadpool.StartThread`, the same helper `btnLockManaged_Click` already uses with a lambda. The thread takes `synchronization` around each `UdpDataIn` call. This keeps it in line with the button handlers and the native `IEnvironment.Lock` callers, which use the same monitor. It sleeps outside the lock so the UI and the native side are never held up for 20 ms at a time. Before the thread starts, I snapshot the list with `ToArray`. The thread can then iterate without holding the lock for the whole run, and a new capture that clears `_RecordedSound` cannot break the enumeration.

To stop the thread I use a generation counter, `_PlaybackGeneration`, not a cancellation object. `StartPlayback` increments it and hands the value to the thread. `StopPlayback` increments it again. Before each packet, under the lock, the thread checks that its generation is still current, that `_Render` is still true, and that `_Media` is not null. Any failure ends the thread. The null check matters: `btnPlayCancel_Click` calls `ExitMedia`, which may dispose and null the media object, and the thread must never touch it after that. All changes to the counter happen under `synchronization`, so a plain `int` is enough. A `_PlayingRecording` flag records whether a replay is active. It prevents a second click on play from starting a second thread, and the thread clears it when it runs to the end, but only if its generation is still current.

Several places have to stop a replay. `btnPlayCancel_Click` calls `StopPlayback` right after clearing `_Render`. `btnCaptureStart_Click` also calls it, because a new capture with render on would otherwise mix live loopback with replayed packets. That handler also clears `_RecordedSound`, but only when `_Capture` was false before. A second click on start during a capture then does not throw away what is being recorded. `IMediaStopped` is empty today. It now calls `StopPlayback` under the lock, because replayed packets have nowhere to go once the media object reports it has stopped.

`btnPlayStart_Click` decides between the two modes. After `StartRender`, it starts a replay only if `_Capture` is false, no replay is running, and the list is not empty. With capture on, the existing loopback covers it. With an empty list, play behaves as before and stays silent. `btnCaptureCancel_Click` traces how many packets were kept, using the single-string form of `logtrace.Trace` that the RTP callbacks already use. That shows at a glance whether recording worked before replay is tried.

Some edge cases. `_RecordedSound` is static, so a recording survives leaving and re-entering the page and can be replayed from a fresh media object. That is fine, since the codec and packet time are the same every time. Starting play, cancelling, and starting again replays the same recording from the top. The old thread sees the generation move on and ends before the next packet. When a replay runs to the end, render stays on, as it does today, until the user cancels. RTCP loopback in `IMediaRtcpDataOut` stays tied to `_Render` as before. If the same RTP sequence numbers are replayed a second time on a new media object, they should be accepted. On the same object they may be treated as late. I leave that as is, since each replay is a fresh start of render anyway.

`ExitMedia` needs no change. Its rule that callers clear their own flag first still holds, and the replay thread never disposes anything. The `_RecordedSound` name and type stay as they are, because other code may reference the public static field.

A test of this should pin down several things. A capture of N packets followed by play with capture off produces N `UdpDataIn` calls on connection 0, in order, with the original bytes. Cancel mid-replay stops further calls before the media object is disposed. A new capture empties the list and ends any replay. The cap holds at 3000 entries. With both capture and render on, the loopback still forwards every packet immediately, as it does now.

@@ -25,6 +25,14 @@
         private bool _Capture;
         private bool _Render;
         public static List<byte[]> _RecordedSound = new List<byte[]>();
+        // Packet time used for the media object and for pacing the playback of a recording.
+        private const UInt32 PacketTimeMs = 20;
+        // Keeps at most one minute of recorded packets (3000 packets of 20 ms).
+        private const int MaxRecordedPackets = (int)(60000 / PacketTimeMs);
+        // Bumped whenever playback of a recording must stop, so a running playback thread can
+        // see that it is stale and end.
+        private int _PlaybackGeneration;
+        private bool _PlayingRecording;
 
         public DebugPage()
         {
@@ -243,9 +251,9 @@
                 Int32 linenumber = 1;
                 UInt32 samplerate = 8000;
                 // 64000 bit/s at 8000 samples/s is 8 bits per sample. A 20 ms packet holds 160
-                // samples.
+                // samples. The same packet time paces the playback of a recording.
                 UInt32 bitrate = 64000;
-                UInt32 packettime = 20;
+                UInt32 packettime = PacketTimeMs;
                 byte codec = 8;
                 _Media = new NativeAudio.Media(this, codec, 1, linenumber, samplerate, packettime, bitrate, 1);
             }
@@ -268,6 +276,14 @@
             {
                 using (FunctionEntry()) 
                 {
+                    // A fresh capture replaces the previous recording and stops any playback of
+                    // it, so live loopback and replayed packets never mix. A second start while
+                    // already capturing keeps what has been recorded so far.
+                    if (!_Capture)
+                    {
+                        _RecordedSound.Clear();
+                    }
+                    StopPlayback();
                     _Capture = true;
                     InitMedia();
                     _Media.StartCapture(null);
@@ -284,6 +300,7 @@
                     // Cancel may be clicked without a prior start, so the media object can be null
                     // here.
                     _Media?.CancelCapture();
+                    logtrace.Trace("Recorded " + _RecordedSound.Count + " packets");
                     ExitMedia();
                 }
             }
@@ -297,6 +314,13 @@
                     _Render = true;
                     InitMedia();
                     _Media.StartRender(null);
+                    // Without a running capture there is nothing to loop back, so the last
+                    // recording is played instead, if there is one. A running capture keeps the
+                    // live loopback as before.
+                    if (!_Capture && !_PlayingRecording && (_RecordedSound.Count > 0))
+                    {
+                        StartPlayback();
+                    }
                 }
             }
         }
@@ -307,11 +331,59 @@
                 using (FunctionEntry()) 
                 {
                     _Render = false;
+                    StopPlayback();
                     _Media?.CancelRender();
                     ExitMedia();
                 }
             }
         }
+        /// <summary>
+        /// Ends any running playback of the recording. Must be called while holding
+        /// synchronization.
+        /// </summary>
+        private void StopPlayback()
+        {
+            _PlaybackGeneration++;
+            _PlayingRecording = false;
+        }
+
+        /// <summary>
+        /// Plays the recorded packets once, one per packet time, as incoming data on connection 0.
+        /// Must be called while holding synchronization, after rendering has started.
+        /// </summary>
+        private void StartPlayback()
+        {
+            // A snapshot, so a new capture clearing the list does not disturb the loop below.
+            byte[][] packets = _RecordedSound.ToArray();
+            int generation = ++_PlaybackGeneration;
+            _PlayingRecording = true;
+            threadpool.StartThread("playback", () =>
+            {
+                foreach (byte[] packet in packets)
+                {
+                    lock (synchronization)
+                    {
+                        // Stop as soon as playback was cancelled or restarted, rendering ended, or
+                        // the media object was released.
+                        if ((generation != _PlaybackGeneration) || !_Render || (_Media == null))
+                        {
+                            return;
+                        }
+                        _Media.UdpDataIn(0, packet, (uint)packet.Length);
+                    }
+                    // Sleep outside the lock so buttons and native callbacks are not held up.
+                    Thread.Sleep((int)PacketTimeMs);
+                }
+                lock (synchronization)
+                {
+                    if (generation == _PlaybackGeneration)
+                    {
+                        _PlayingRecording = false;
+                    }
+                }
+            });
+        }
+
         #region IMedia
         void IMedia.IMediaRtpDataOut(Media media, byte[] rtpData)
         {
@@ -320,9 +392,16 @@
             {
                 logtrace.Trace("RTP Out");
             }
-            // Outgoing RTP is fed straight back in as incoming data on connection 0, but only
-            // while rendering is on. This means played audio is whatever is currently being
-            // captured.
+            // While capturing, a copy of each outgoing packet is kept so it can be played back
+            // later, up to MaxRecordedPackets. Later packets are not recorded.
+            if (_Capture && (_RecordedSound.Count < MaxRecordedPackets))
+            {
+                _RecordedSound.Add((byte[])rtpData.Clone());
+            }
+            // Outgoing RTP is also fed straight back in as incoming data on connection 0, but
+            // only while rendering is on. With capture and render both on, played audio is
+            // whatever is currently being captured; with render alone, a recording is played by
+            // StartPlayback instead.
             if (_Render)
             {
                 _Media.UdpDataIn(0, rtpData, (uint)rtpData.Length);
@@ -346,6 +425,11 @@
 
         void IMedia.IMediaStopped(Media media, EStopSource source, EStopReason reason, String description)
         {
+            lock (synchronization)
+            {
+                // Replayed packets have nowhere to go once the media object has stopped.
+                StopPlayback();
+            }
         }
 
         void IMedia.IMediaRtcpSent(Media media, Int32 connectionIdx, TRtcpData data)
